A station can go wrong, or simply decline to hand over a wagon, without leaving any trace. A badly weighted wagon table, an empty one, a pick that matches nothing, a wagon built from the default craft and a spawn with no wagon ready all pass without a message naming the station. When a train crosses and gets nothing, nobody can tell which rule stopped it. Configuration faults should be reported against the station concerned, and refusals should be explainable on request, per station and silent by default. Gameplay must not change.

The station makes several decisions that matter to the player and says nothing about any of them. Start sums the weights into m_Max and goes straight on to GetWagon, CreateWagon swaps in SILVER_INGOTS when the craft id is empty, and OnTrainEnter either returns early or skips the spawn. From the outside, a misconfigured prefab and a perfectly legal refusal look the same: a train goes past and no wagon appears. I want each of those points to explain itself while the decisions stay exactly as they are.

I split the messages into two groups. Faults are always reported, because they point at something somebody has to mend. Refusals are ordinary play: the condition in OnTrainEnter requires that no wagon is already out for the station, so a train looping over a station it has already served is refused on every pass. Logging that unconditionally would bury the console. Refusals therefore sit behind a serialized boolean that is false by default, so a designer can tick it on the one station being investigated. Prefabs that have never stored a value for it stay quiet.

The weights are the first fault worth naming. Take two entries weighing 5 and -1. The sum puts 4 into m_Max, Start carries on, and the rolls no longer reflect the table. With the new check, the same table produces a warning that prints both entries and the total of 4. A table whose weights are all zero has a total of 0 and is reported as well. I deliberately leave a single zero weight alone when the total is positive, since that is a reasonable way to switch an entry off, and a table of 5 and 0 stays silent.

An empty table is a different case, and I report it inside GetWagon instead of Start. Today wagonsAsList.Last() throws on an empty list, and the exception speaks of a sequence without elements, not of a station. The new error is logged just before that call, so the exception still follows, but the console already names the object and the two likely causes. GetWagon is the better place for two reasons. It is virtual, so a derived station that picks its craft some other way should not be blamed for an empty table it never reads. Also, StationHandler and BuilderMode both call ResetCraft, which probably rolls again, and that could happen before Start has filled the table.

The last return in GetWagon hands back the default when the walk over the weights ends without a match. That is probably rare: either float rounding leaves a small remainder, or the configured weights have shifted since m_Max was summed. Either way the result looks like a normal pick. The warning gives the roll, the total and the wagon chosen, which is enough to tell a rounding remainder from a stale total. The returned value is the same as before.

In CreateWagon the fallback to SILVER_INGOTS means a wagon is being built before any id was rolled. Start assigns m_StationCraftId from GetWagon without looking at its previous value, so if the fallback comes first, the station can later carry one id while its hidden wagon was built from another. I only report the fallback here. Changing the order of events would alter what players get, and that is a separate decision.

OnTrainEnter has two refusal points. The first covers trains that cannot attach, are mid-jump or have crashed. I keep the result of CanAttachTrain in a local so the log can print it without asking the train a second time, and the action and state go next to it. The second covers the station's own rules. Consider an active station with no wagon out and 10 wagons on the grid: today the `<= 9` test fails and the method ends without a word. With the option on, the log reads "wagons on grid: 10, wagon already out: False", and the limit is plainly the cause.

One detail there needs care. The current condition short-circuits on m_IsActif, so the wagon count is never read for an inactive station. I store the whole condition in a boolean with the same operands in the same order, and the message reads the wagon count only when the station is active. Otherwise it just says the station is not active. Diagnostics should not introduce a lookup that could fail where none happened before.

The remaining gap is a spawn that goes ahead with no wagon prepared. The warning sits right before SpawnWagon and not inside it, because AnimatedStation overrides that method and calls the base version, and I want the message tied to the moment the train enters. The call is still made, since how the train treats a missing wagon is for the train to decide.

Every message carries the object's name and passes the station as context, so clicking it in the editor selects the station. Tests should pin down that weights of 5 and -1 warn while 5 and 0 do not, that an empty table logs an error and still throws, and that with the option off a refused train logs nothing. A count of 9 must still spawn and a count of 10 must still refuse, whichever way the option is set.

@@ -39,6 +39,12 @@
     protected DictionaryOfWagonsConfigs m_Wagons;
     [SerializeField]
     protected List<ParticleSystem> m_OnWagonCreationParticles = new List<ParticleSystem>();
+    /// <summary>
+    /// Logs why an entering train receives no wagon. Off by default: refusals are normal play and
+    /// a train looping over a station would log on every pass.
+    /// </summary>
+    [SerializeField]
+    protected bool m_LogWagonRefusals = false;
 
     /// <summary>
     /// Wagon weights copied from m_Wagons in descending order of weight, so GetWagon tests the
@@ -80,6 +86,14 @@
         });
 
         m_Max = m_OrderedDic.Sum(key => key.Value);
+
+        // A negative weight or a total of zero still yields a pick, but the chances no longer
+        // match the table. A single zero weight is fine: it just switches that entry off.
+        if (m_OrderedDic.Count > 0 && (m_Max <= 0f || m_OrderedDic.Any(pair => pair.Value < 0f)))
+        {
+            string weights = string.Join(", ", m_OrderedDic.Select(pair => $"{pair.Key}={pair.Value}"));
+            Debug.LogWarning($"[{name}] Wagon weights are not usable as chances (total {m_Max}): {weights}", this);
+        }
 
         GridObject.BuilderMode.StationHandler.AddStation(this);
         m_StationCraftId = GetWagon();
@@ -195,6 +209,12 @@
     {
         List<GameEnums.eWagonId> wagonsAsList = m_OrderedDic.Keys.ToList<GameEnums.eWagonId>();
 
+        // Last() below throws on an empty table without naming the station, so name it first.
+        if (wagonsAsList.Count == 0)
+        {
+            Debug.LogError($"[{name}] The wagon table is empty: m_Wagons has no entries or Start has not filled the table yet.", this);
+        }
+
         // Default to the lightest entry in case no threshold is reached.
         string result = wagonsAsList.Last().ToString();
 
@@ -213,6 +233,7 @@
             }
         }
 
+        Debug.LogWarning($"[{name}] Roll {randomRoll} out of {m_Max} matched no wagon, falling back to {result}.", this);
         return result;
     }
 
@@ -240,6 +261,7 @@
         if (m_StationCraftId == string.Empty)
         {
             m_StationCraftId = "SILVER_INGOTS";
+            Debug.LogWarning($"[{name}] Wagon created before a craft id was rolled, using {m_StationCraftId}.", this);
         }
         // The wagon is created at the station and kept hidden; SpawnWagon later passes it to the
         // entering train.
@@ -251,8 +273,13 @@
     private void OnTrainEnter(BasicTrain train, TrackEvent trackEvent)
     {
         // Trains that cannot attach, are mid-jump or have crashed are ignored.
-        if (!train.CanAttachTrain() || train.CurrentActionType == BasicTrain.eActionType.JUMP || train.CurrentState == BasicTrain.eTrainState.CRASHED)
-        {
+        bool canAttach = train.CanAttachTrain();
+        if (!canAttach || train.CurrentActionType == BasicTrain.eActionType.JUMP || train.CurrentState == BasicTrain.eTrainState.CRASHED)
+        {
+            if (m_LogWagonRefusals)
+            {
+                Debug.Log($"[{name}] No wagon for {train.name}: can attach: {canAttach}, action: {train.CurrentActionType}, state: {train.CurrentState}", this);
+            }
             return;
         }
 
@@ -260,8 +287,24 @@
 
         // A spawn needs an active station, no wagon already out for this station, and 9 or fewer
         // wagons on the grid.
-        if (m_IsActif && ToolProvider.GetCurrentBuilderMode().TrainController.NumbreWagonOnGrid <= 9 && isReset)
-        {
+        bool canSpawnWagon = m_IsActif && ToolProvider.GetCurrentBuilderMode().TrainController.NumbreWagonOnGrid <= 9 && isReset;
+
+        if (!canSpawnWagon && m_LogWagonRefusals)
+        {
+            // The wagon count is read only for an active station, as in the condition above.
+            string reason = m_IsActif
+                ? $"wagons on grid: {ToolProvider.GetCurrentBuilderMode().TrainController.NumbreWagonOnGrid}, wagon already out: {!isReset}"
+                : "the station is not active";
+            Debug.Log($"[{name}] No wagon for {train.name}: {reason}", this);
+        }
+
+        if (canSpawnWagon)
+        {
+            if (m_WagonInstance == null)
+            {
+                Debug.LogWarning($"[{name}] No wagon is prepared for {train.name} (craft id: {m_StationCraftId}).", this);
+            }
+
             SpawnWagon(train);
 
             //Deleveratly not supported, created for Pisces update, the SFX of this specific issue are already created
